Saving a listing mandate that is refused for an exclusive conflict still leaves traces. A new mandate has already taken its MAND number and been handed to the repository by then, so the numbering gets a gap for a mandate that never existed. An edited mandate already carries the refused values on the loaded record, where a later save in the same unit of work could store them. A save refused for this conflict should use up no number and leave the loaded mandate unchanged. Successful saves, the error keys and their order must stay the same.

The save method does its work in an order that suits the happy path only. When the input has no id, it draws a number with NextAsync("MAND"), builds the entity and passes it to InsertAsync. It then copies the input onto the mandate, and only after that does it load the other mandates on the listing and ask ListingMandate.Blocks whether the new one collides with them. The exclusive rule is the last check, yet by that point everything it might refuse has been started.

On the create side the cost is a lost number. The comment in the else branch says so openly: a request later refused for an exclusive conflict still uses up a sequence value. Suppose the next MAND value is 41 and someone enters a mandate that collides. They get MandateExclusiveConflict, and 41 is gone. They correct the input, save again, and the mandate is stored with 42. With the check first, the refusal never touches the sequence and the corrected save receives 41.

The entity is a trace as well. InsertAsync has run before the conflict is known, so the refused mandate is probably sitting in the change tracker as an added row when the exception leaves the method. If anything else in that unit of work saves afterwards, the row could go to the database although the caller was told no. I would rather not depend on every caller dropping the context after an AppException.

The update side has the same fault in a quieter form. Take a mandate loaded with FeePercent 3 and DurationMonths 6, and an input that asks for 5 and 12 and collides with another mandate. Today the loaded entity already holds 5 and 12 when the conflict is thrown. With the new order it still holds 3 and 6, because the input has only been written to something else so far.

The cause is that Blocks wants a ListingMandate to judge, and the only one at hand is the real one. So the code fills the real one first. What I need is a second instance that holds what the save would store and belongs to no one. I build a candidate with the right Id and CompanyId, fill it from the input, and give that to the rule. It is never passed to InsertAsync, so a refusal simply forgets it.

I considered simply moving the number and the insert below the conflict check and leaving the rest. That repairs creation but not editing, since the tracked entity would still be filled before the check. I also considered restoring the old values when the rule refuses, but that means remembering each field and keeping that list complete for ever. Checking a detached candidate handles both cases the same way, and there is nothing to undo.

Moving the whole check inside the transaction would not help much either. A rollback returns database rows to their state, but it does not reset entities in memory. Whether it would return the number depends on how the number service stores its sequence, and I do not want to lean on that. For the same reason I keep the draw ahead of the transaction, as it is now: NextAsync may well open a transaction of its own, and nesting the two is a risk this change does not need.

The candidate's Id matters. The query for other mandates leaves out the one being saved by comparing ids, so for an edit the candidate must carry the loaded mandate's Id. With a fresh one, the stored version of the same mandate would come back as a rival, and an exclusive mandate could end up blocking itself. For a new mandate the candidate gets a new Guid, and the real entity later takes that same value, so the identity checked is the identity stored. CompanyId follows the same pattern, from the loaded mandate or from CurrentCompany.

The field assignments now happen twice, once on the candidate and once on the real mandate. Written out twice they would drift, and then the rule would judge something other than what is stored. So they move into one private method that both calls use. The rules in it stay exactly as they are: the start keeps only its date, blank notes become null and other notes are trimmed, and the owner name is the two name parts joined and trimmed. A start of 1 March at 14:30 becomes midnight on 1 March both in the check and in the stored row.

The conflict check moves into a private method of its own, next to the save. It reads untracked, compares listing and id through the candidate, and throws the same MandateExclusiveConflict. The set handed to Blocks still includes terminated mandates, because the rule itself decides which of them count. Pulling it out lets the save read as checks first and writes second, which is the property I want the next person to keep.

In the save itself, the local mandate becomes nullable and stays null until creation. This also tells the two cases apart after the check, so the id on the input need not be examined again. The refusal for a terminated mandate still comes before the conflict check, so an input that fails both still gets MandateTerminatedError. The missing owner is likewise still reported ahead of either. No message key changes, and neither does the returned DTO.

Some things this does not settle. A save that passes every check and then fails in the database still costs a number, because the draw precedes the write. Two simultaneous saves can also both pass the rule, since each reads the others before either has committed. That is already possible today, and drawing the number after the check makes the gap between check and write slightly longer for new mandates. Closing it calls for a database constraint or a lock, which is a separate piece of work.

One point still has to be checked: Blocks should depend only on the fields the candidate carries. It has listing, owner, kind, start, duration, fee, notes, Id and CompanyId, but no Number and no RowVersion. A rule about exclusivity and overlapping periods probably looks at Kind, StartDate and DurationMonths, and at TerminatedAt to skip ended mandates. The candidate's TerminatedAt is null, which is right, because a terminated mandate is refused before the candidate exists.

Tests should pin the refusals first. A conflicting create should throw MandateExclusiveConflict with NextAsync and InsertAsync never called, and a conflicting edit should leave the tracked mandate's fee, duration, start and notes as they were loaded. Next, editing an exclusive mandate with no rival must succeed, which proves that it does not block itself. Finally, a plain create should draw exactly one number and store the trimmed name and date-only start, so the shared assignments are seen to reach the real row and not just the candidate.

@@ -84,6 +84,8 @@
     /// DurationMonths `>= 1`, OwnerId = existing `Client`; exclusive conflict guard via
     /// <c>ListingMandate.Blocks</c>; listing mirror `ClientId = OwnerId`.
     /// Mandate save અને listing mirror write એક `IUnitOfWork` transaction માં.
+    /// <para>Every check runs before a number is drawn or a mandate field is written, so a save
+    /// refused for a conflict uses up no sequence value and leaves the loaded mandate as it was.</para>
     /// </summary>
     public async Task<ListingMandateDto> SaveAsync(SaveListingMandateDto input)
     {
@@ -111,7 +113,8 @@
         var owner = await _clients.FirstOrDefaultAsync(c => c.Id == input.OwnerId)
             ?? throw new AppException("MandateOwnerRequired");
 
-        ListingMandate mandate;
+        // Stays null for a new mandate until every check has passed.
+        ListingMandate? mandate = null;
         if (input.Id.HasValue)
         {
             // HasValue is true here, so this value is the real id and never the default.
@@ -127,44 +130,32 @@
                 throw new AppException("MandateTerminatedError");
             }
         }
-        else
-        {
-            // The number is drawn before validation finishes, so a request later refused for an
-            // exclusive conflict still uses up a sequence value.
+
+        // A detached picture of what this save would store. The conflict rule judges it instead of
+        // the real mandate, so a refusal has nothing to undo. It keeps the id of an edited mandate,
+        // otherwise the stored version of that mandate would count as a rival.
+        var candidate = new ListingMandate
+        {
+            Id = mandate?.Id ?? Guid.NewGuid(),
+            CompanyId = mandate is null ? CurrentCompany.CompanyId : mandate.CompanyId
+        };
+        ApplyInput(candidate, input, listing, owner);
+        await EnsureNoExclusiveConflictAsync(candidate);
+
+        if (mandate is null)
+        {
+            // The number is drawn only now, so a request refused above uses up no sequence value.
             mandate = new ListingMandate
             {
-                Id = Guid.NewGuid(),
-                CompanyId = CurrentCompany.CompanyId,
+                Id = candidate.Id,
+                CompanyId = candidate.CompanyId,
                 Number = await _numbers.NextAsync("MAND")
             };
             await _mandates.InsertAsync(mandate);
         }
 
-        mandate.ListingId = listing.Id;
-        mandate.OwnerId = owner.Id;
-        // Trim removes the joining space when either name part is empty, e.g. "Ana" + " " + ""
-        // gives "Ana".
-        mandate.OwnerName = (owner.FirstName + " " + owner.LastName).Trim();
-        mandate.Kind = input.Kind;
-        // Only the date part is kept, so a start sent with a time still begins at midnight.
-        mandate.StartDate = input.StartDate.Date;
-        mandate.DurationMonths = input.DurationMonths;
-        mandate.FeePercent = input.FeePercent;
-        // Blank or whitespace-only notes are stored as null, never as an empty string.
-        mandate.Notes = string.IsNullOrWhiteSpace(input.Notes) ? null : input.Notes.Trim();
-
-        // Business rule (backend, not UI): an exclusive mandate blocks another active one on
-        // the same listing.
-        var otherMandates = await _mandates.GetAll()
-            .AsNoTracking()
-            .Where(other => other.ListingId == listing.Id && other.Id != mandate.Id)
-            .ToListAsync();
-        // The candidate is compared with every other mandate on the listing, terminated ones
-        // included; Blocks decides which of them count.
-        if (ListingMandate.Blocks(otherMandates, mandate))
-        {
-            throw new AppException("MandateExclusiveConflict");
-        }
+        // Same assignments as for the candidate, so what was checked is what gets stored.
+        ApplyInput(mandate, input, listing, owner);
 
         // The mandate and the listing owner mirror commit together or not at all; leaving early
         // without commit discards both.
@@ -185,6 +176,24 @@
 
         // The untracked listing is passed because mandate.Listing is not loaded on this path.
         return Map(mandate, listing);
+    }
+
+    /// <summary>
+    /// Business rule (backend, not UI): an exclusive mandate blocks another active one on the
+    /// same listing. Only reads, so it is safe to call before anything is written.
+    /// </summary>
+    private async Task EnsureNoExclusiveConflictAsync(ListingMandate candidate)
+    {
+        var otherMandates = await _mandates.GetAll()
+            .AsNoTracking()
+            .Where(other => other.ListingId == candidate.ListingId && other.Id != candidate.Id)
+            .ToListAsync();
+        // The candidate is compared with every other mandate on the listing, terminated ones
+        // included; Blocks decides which of them count.
+        if (ListingMandate.Blocks(otherMandates, candidate))
+        {
+            throw new AppException("MandateExclusiveConflict");
+        }
     }
 
     /// <summary>
@@ -238,6 +247,30 @@
             .OrderBy(m => m.DaysLeftOn(today))
             .Select(m => Map(m))
             .ToList();
+    }
+
+    /// <summary>
+    /// Copies the editable fields of a save onto <paramref name="target"/>. Used for the checked
+    /// candidate and for the stored mandate alike; Id, CompanyId and Number are left to the caller.
+    /// </summary>
+    private static void ApplyInput(
+        ListingMandate target,
+        SaveListingMandateDto input,
+        Listing listing,
+        Client owner)
+    {
+        target.ListingId = listing.Id;
+        target.OwnerId = owner.Id;
+        // Trim removes the joining space when either name part is empty, e.g. "Ana" + " " + ""
+        // gives "Ana".
+        target.OwnerName = (owner.FirstName + " " + owner.LastName).Trim();
+        target.Kind = input.Kind;
+        // Only the date part is kept, so a start sent with a time still begins at midnight.
+        target.StartDate = input.StartDate.Date;
+        target.DurationMonths = input.DurationMonths;
+        target.FeePercent = input.FeePercent;
+        // Blank or whitespace-only notes are stored as null, never as an empty string.
+        target.Notes = string.IsNullOrWhiteSpace(input.Notes) ? null : input.Notes.Trim();
     }
 
     private static ListingMandateDto Map(ListingMandate mandate, Listing? listing = null)
